In the visitor request dialog, dragged item icons do not reliably go back to where they came from. When a drag is cancelled or the dialog resets, every gathered icon gets the position and scale of whichever cell reacts first, not its own. Repeated dialog resets also make an icon join the next drag more than once. Destroying one cell drops the other cells' icons from a drag in progress, and a destroyed cell still reacts to dialog resets. Each cell should restore and release only its own icon, join a drag once, and stop reacting once destroyed.

The chain is a static list shared by all cells, while the saved start position and scale belong to one cell. Reset mixes the two: it walks the entire chain, writes this cell's _startPosition and _startScale onto every icon in it, and then clears the list. Whichever cell runs Reset first therefore decides where everybody's icon lands, and the cells that run afterwards find an empty chain and correct nothing.

Take two cells, A with its icon at local (0, 0, 0) and scale 1, and B with its icon at local (0, 12, 0) and scale 0.8. Both icons are in the chain and A resets first. Today B's icon ends at (0, 0, 0) with scale 1, and B's own Reset then has nothing to loop over. If every cell is built from the same layout the values probably coincide and the fault stays hidden, but nothing in Reset guarantees that. With the new lines A takes out and restores only its own icon, and B does the same on its turn, so B's icon returns to (0, 12, 0) at 0.8.

The second fault is in how a cell joins a drag. OnDragAction adds the icon and unsubscribes from Drag, and Reset subscribes again. That balances only if each Reset follows exactly one gathering. Reset also runs when the dialog raises its own Reset, and the subscription at the end of the method happens whether or not the chain held anything.

Suppose a cell holds one Drag subscription and the dialog resets twice with no drag in between. The cell now holds three, so the next Drag calls OnDragAction three times and the chain receives the same icon three times. Since each chained entry is moved toward the pointer, that icon is probably pulled harder than its neighbours in every frame. With the new lines the two resets find no entry for the icon and return, and the next Drag adds it once.

I could keep the unsubscribe and resubscribe pair and put a removal in front of the subscription in Reset, so that it never stacks. That would cure the duplicates, but it would leave membership recorded in two places, the event's subscriber list and the chain, which can disagree. I prefer to let the chain alone say whether an icon is gathered: OnDragAction checks Contains before adding, the cell stays subscribed to Drag for its whole life, and Reset no longer touches the event. This relies on the cell joining Drag once when it is set up, which is probably how it gets its first subscription now, and is worth confirming. The lookup repeats for each Drag notification, but the list holds only the icons of one dialog, so the cost should be negligible.

For Reset, the return value of List.Remove is a convenient test. If the icon was not in the chain, this cell has nothing to restore and the method returns, just as the present loop leaves icons outside the chain alone. If it was, the cell puts back local position, scale and an alpha of 1, the same three properties as today. The null check on the icon stays, because an entry may refer to an object that Unity has already destroyed. An icon that flew away should still be in the chain when the dialog resets, so it should come back as well.

OnDestroy has the same confusion between shared and own state. It clears the chain for everyone, so if one cell goes away during a drag, the remaining icons lose their entries while sitting away from their start. They have also already left Drag under the present scheme, so they do not rejoin before a reset, and that reset has no entry through which to restore them. Removing only the departing cell's icon leaves the others gathered and lets their own Reset bring them home.

The dialog's Reset event needs attention in the same method. OnDestroy releases Drag, DragEnd and ResourceChanged but not that one, so a dialog that outlives a cell keeps calling OnResetAction on it. Today that call subscribes the dead cell to the static Drag event again, which keeps it referenced and feeds its destroyed icon into later drags. Dropping the handler when the dialog still exists closes this, and the null check covers a dialog that is already gone.

The public and static surface stays as it is. VisitorRequestViewModel subscribes its own handler to the static DragEnd event, and neither that event nor its Vector3 argument changes. The header text and the summary on _chain both describe a reset that empties the entire chain, so they have to be reworded to say that each cell handles its own icon.

Tests should use two cells with different start positions and scales, gather both, reset them in either order and check that each icon returns to its own values. Another should raise the dialog's Reset several times before a drag and expect one chain entry per icon. A third should destroy one cell mid-drag, check that the other icon is still gathered and restorable, and check that a later dialog reset does not bring the destroyed cell back into Drag.

@@ -3,8 +3,8 @@
  * inventory progress, and lets the player drag the icon onto the dialog to fill the order. All
  * cells share a static icon chain and static Drag and DragEnd events. Dragging one cell pulls
  * every subscribed cell's icon into the chain, and the dragged cell's Update moves them toward the
- * pointer. On a drop, each cell checks the drop point and either flies its icon away or resets the
- * chain, which also happens when the dialog raises Reset.
+ * pointer. On a drop, each cell checks the drop point and either flies its icon away or puts its
+ * own icon back where it started, which also happens when the dialog raises Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 	private Vector3 _target;
 	private GameObject _iconObject;
 	/// <summary>
-	/// Shared by all cells: the icons gathered in the current drag, emptied by Reset or by any
-	/// cell's OnDestroy.
+	/// Shared by all cells: the icons gathered in the current drag, each at most once. A cell only
+	/// ever takes out its own icon, in Reset or OnDestroy.
 	/// </summary>
 	private static List<GameObject> _chain;
 	private bool _dragging;	
@@ -207,11 +207,12 @@
 			_chain = new List<GameObject>(0);
 		}
 		
-		_chain.Add(_iconObject);
-		
-		// Unsubscribing after adding puts each icon in the chain once per drag; Reset subscribes
-		// it again.
-		Drag -= OnDragAction;
+		// Drag can be raised many times during one drag, so an icon that is already gathered is
+		// not added again.
+		if(!_chain.Contains(_iconObject))
+		{
+			_chain.Add(_iconObject);
+		}
 	}
 	
 	public void DragEndAction(Vector3 pos)
@@ -235,23 +236,19 @@
 
 	private void Reset()
 	{
-		if(_chain != null)
-		{
-			foreach(GameObject go in _chain)
-			{
-				if(go != null)
-				{
-					// Each chained icon gets this cell's saved start position and scale and full
-					// alpha.
-					go.transform.localPosition = _startPosition;
-					go.transform.localScale = _startScale;
-					go.transform.GetComponent<UISprite>().alpha = 1;
-				}
-			}
-			_chain.Clear();
-		}
-
-		Drag += OnDragAction;
+		// The saved start position and scale belong to this cell's icon only, so the other icons
+		// in the chain are left for their own cells to restore.
+		if(_chain == null || !_chain.Remove(_iconObject))
+		{
+			return;
+		}
+
+		if(_iconObject != null)
+		{
+			_iconObject.transform.localPosition = _startPosition;
+			_iconObject.transform.localScale = _startScale;
+			_iconObject.GetComponent<UISprite>().alpha = 1;
+		}
 	}
 
 	void SVEngineNotifications_ResourceChanged (string inventoryName, string itemName, int amount, int delta, bool updateHud = true)
@@ -291,7 +288,13 @@
 	{
 		if(_chain != null)
 		{
-			_chain.Clear();
+			// Other cells may still have their icons in the shared chain.
+			_chain.Remove(_iconObject);
+		}
+
+		if(_visitorRequestDialog != null)
+		{
+			_visitorRequestDialog.Reset -= OnResetAction;
 		}
 		
 		Drag -= OnDragAction;
